A matching round can finish without the right books being found, and it can finish twice. Start enables every sofa whose sprite matches the sample, and tapping any of them re-enables all nine books, including books that are already ticked. Tapping a ticked book again raises the count again. Also, once four ticks are in, tapping any other book before the short delay ends schedules the return to Scene3 a second time. Each correct book should count once per round, and the round should end exactly once.

The round keeps a single number, counter, which the handler for book taps raises whenever book 1, 5, 7 or 9 is tapped. The handler tests counter == 4 at the end of every call, whichever book was tapped, and calls Invoke("backscene",0.3f) whenever the test holds. Nothing records which books have been ticked, and nothing records that backscene has already been scheduled. The only thing that keeps a book from being counted twice is that its button is disabled after the tap.

That protection breaks in sofadown. Each time a sofa is tapped, its loop sets every book's color to white and sets enabled = true on all nine buttons. It does not look at what happened earlier in the round. Start enables every sofa whose spriteId equals the sample's, not just one. So if two sofas share the sample's sprite, the player can tap one sofa, tick some books, tap the other sofa and tick the same books again.

Here is a concrete run under the present code. The player taps a matching sofa, then books 1 and 5, and counter is 2. The player taps the second matching sofa, and books 1 and 5 become clickable again. Tapping them again raises counter to 4, so backscene is scheduled. Books 7 and 9 were never found, yet the round counts as won.

The second problem shows up even with a single matching sofa. Suppose the player ticks 1, 5, 7 and 9, so counter is 4 and backscene is pending. Books 2, 3, 4, 6 and 8 may still be enabled. If the player taps book 3 within the 0.3 seconds, bookbtn runs, counter is still 4, and the exact-equality test passes again. A second Invoke is queued. backscene then runs twice, so TsAdsManager.InitializeAdmobInterstitial and Application.LoadLevel("Scene3") are each called twice. A tap on a book the scene does not have, say 0 from a miswired button, used to reach the same test as well.

I want two pieces of state next to counter. The first is a bool array called ticked with ten slots, indexed directly by book number, with slot 0 unused. That keeps the indexing the same as the book names. The second is a bool called finished, set at the moment backscene is scheduled. Both start at their defaults for each new instance, just as counter does. A reload of Scene3 and back makes a fresh component, so I need no reset in Start.

sofadown keeps setting every book white, because the tint reset does not depend on ticks. The enable line becomes enabled = !ticked[i]. Books not yet ticked, including wrong books tapped earlier, become clickable again as they do today. A ticked book stays disabled across any number of sofa taps. The summary comment says any value makes all books clickable, so it has to say that only unticked books become clickable.

I considered guarding only in bookbtn, leaving sofadown alone and just refusing to count an already-ticked book. That fixes the count, but a ticked book would look clickable and would do nothing. Keeping the buttons disabled matches what the player sees. I still keep a ticked check in bookbtn as well, so the count does not rely on the button state alone.

The handler is nine near-identical branches, and four of them would each need the same guard, the same array write and the same count. Repeating that four times invites one branch drifting from the others. So I fold the work into one path. If num is outside 1 to 9, the handler returns at once. This matters now because the shared line that disables "book"+num would otherwise call Find with a name that does not exist. Next it disables the tapped book's button, as every branch does today. If the book is 1, 5, 7 or 9, it checks ticked[num] and returns if the book is already ticked. Otherwise it marks the book, whitens "tick"+num, raises counter and plays btnsound.

Book 2 still plays btnsound without a tick. Books 3, 4, 6 and 8 still just disable themselves. So the sound and tick behaviour of every valid book stays as it is. The only ordering change is that the disable now comes before the tick color within the same call, and nothing renders between the two.

The end-of-round test becomes counter == 4 && !finished, and it sets finished to true before calling Invoke. I keep the test outside the tick branch, where it sits today. With the flag in place, a later tap on any book passes through harmlessly. I considered CancelInvoke before each Invoke instead, but that would keep pushing the scene change back while the player kept tapping. A one-shot flag says what is meant: the fourth distinct tick ends the round once.

Under the new lines, the first run goes like this. Ticks on 1 and 5 set ticked[1] and ticked[5] and bring counter to 2. The second sofa tap leaves books 1 and 5 disabled, so the round only ends once 7 and 9 are also found. In the second run, counter reaches 4, finished becomes true and one Invoke is queued. The tap on book 3 disables it, fails the test because finished is set, and backscene runs only once.

A few edges remain. backscene itself stays as it is, and it still restores GameManager.Instance.Scene2 after loading Scene3. A sofa tapped during the 0.3-second delay still swaps book sprites and re-enables unticked books, but those taps can no longer change the count or the scene change. The file header says tapping the sofa enables the nine books and that the fourth tick runs backscene. It has to say that only unticked books are enabled and that each correct book counts on its first tap only.

A test should pin down four things. A second sofadown after ticking book 1 leaves book 1's tk2dButton disabled. Calling bookbtn(1) twice raises counter by one. bookbtn(3) after the fourth tick leaves exactly one pending backscene, though IsInvoking only reports whether some backscene is pending and cannot count them. bookbtn(0) changes nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a matching round. It shows a random sample sofa and enables only the sofa button whose
- * sprite matches it. Tapping that sofa enables the nine books and gives them that sofa's sprite
- * set. Tapping a book disables it, and books 1, 5, 7 and 9 also show a tick and raise counter. On
- * the fourth tick, backscene runs after a short delay and returns to Scene3.
+ * sprite matches it. Tapping that sofa enables every book that is not yet ticked and gives the nine
+ * books that sofa's sprite set. Tapping a book disables it, and books 1, 5, 7 and 9 also show a
+ * tick and raise counter the first time they are tapped. On the fourth tick, backscene is scheduled
+ * once, runs after a short delay and returns to Scene3.
  * GameManager.Instance.Scene2 is cleared when the scene starts and set again by backscene.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	/// in bookbtn.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Which books have already been ticked, indexed by book number 1 to 9; index 0 is unused.
+	/// </summary>
+	private bool[] ticked = new bool[10];
+	/// <summary>
+	/// Set once backscene has been scheduled so later taps cannot schedule it again.
+	/// </summary>
+	private bool finished;
 	// Use this for initialization
 	void Start () {
 		// Cleared on entry; backscene sets it back to true when the round ends.
@@ -39,14 +48,15 @@
 	}
 	
 	/// <summary>
-	/// num is the sofa index. Any value makes all books white and clickable, but only 1, 2 or 3
-	/// also swaps the sprites and disables that sofa.
+	/// num is the sofa index. Any value makes all books white and makes every book that is not yet
+	/// ticked clickable, but only 1, 2 or 3 also swaps the sprites and disables that sofa.
 	/// </summary>
 	void sofadown(int num){
 		for(int i = 1;i<=9;i++){
 			// Alpha 1 with white makes each book fully visible and clears any earlier tint.
 			GameObject.Find("book"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("book"+i).GetComponent<tk2dButton>().enabled = true;
+			// A book that is already ticked stays disabled so it cannot be counted a second time.
+			GameObject.Find("book"+i).GetComponent<tk2dButton>().enabled = !ticked[i];
 		}
 		if(num == 1){
 			GameObject.Find("sofa1").GetComponent<tk2dButton>().enabled = false;
@@ -95,57 +105,35 @@
 	}
 	
 	/// <summary>
-	/// num is the book index. Only books 1, 5, 7 and 9 show a tick and raise counter. Book 2 only
-	/// disables itself and plays the click, and books 3, 4, 6 and 8 just disable themselves
-	/// silently.
+	/// num is the book index. Only books 1, 5, 7 and 9 show a tick and raise counter, and each of
+	/// them does so at most once per round. Book 2 only disables itself and plays the click, books
+	/// 3, 4, 6 and 8 just disable themselves silently, and any other value is ignored.
 	/// </summary>
 	void bookbtn(int num){
-		if(num == 1){
-			GameObject.Find("tick1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			// Disabling the button stops the same book from being counted again until sofadown
-			// re-enables all nine books.
-			GameObject.Find("book1").GetComponent<tk2dButton>().enabled = false;
+		if(num < 1 || num > 9){
+			return;
+		}
+		// Disabling the button stops the same book from being tapped again; sofadown leaves ticked
+		// books disabled when it re-enables the others.
+		GameObject.Find("book"+num).GetComponent<tk2dButton>().enabled = false;
+		if(num == 1 || num == 5 || num == 7 || num == 9){
+			// A book that is already ticked never raises counter a second time.
+			if(ticked[num]){
+				return;
+			}
+			ticked[num] = true;
+			GameObject.Find("tick"+num).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			counter++;
 			GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
 		}
-		
 		if(num == 2){
-			GameObject.Find("book2").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
 		}
-		if(num == 3){
-			GameObject.Find("book3").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 4){
-			GameObject.Find("book4").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 5){
-			GameObject.Find("tick5").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("book5").GetComponent<tk2dButton>().enabled = false;
-			counter++;
-			GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		}
-		if(num == 6){
-			GameObject.Find("book6").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 7){
-			GameObject.Find("tick7").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("book7").GetComponent<tk2dButton>().enabled = false;
-			counter++;
-			GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		}
-		if(num == 8){
-			GameObject.Find("book8").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 9){
-			GameObject.Find("tick9").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("book9").GetComponent<tk2dButton>().enabled = false;
-			counter++;
-			GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-		}
-		// Exact equality: the fourth tick, for example books 1, 5, 7 and 9 in any order, schedules
-		// backscene.
-		if(counter == 4){
+		// Exact equality: the fourth distinct tick, for example books 1, 5, 7 and 9 in any order,
+		// schedules backscene. finished keeps any later tap from scheduling it again while the
+		// delay runs.
+		if(counter == 4 && !finished){
+			finished = true;
 			// Invoke calls backscene by name on this component after 0.3 seconds.
 			Invoke("backscene",0.3f);
 		}
